Some upgrade worker tests pass without telling apart the rules they are meant to cover. The self-extracting package test has its installers in place before anything is unpacked, and never tries a package holding only an .msi. The abort test knows a single wait count. The log clean-up test always stops at the kept minimum before reaching a recent log, so a cleaner that ignored age would pass. Please give these rules cases of their own, including the edge of the kept minimum, without weakening any existing check, so a regression shows up.

I start from what each test can actually notice. A test is worth little if the worker can break the rule in its name and still pass, and four places here have that weakness. In each of them a second condition hides the one of interest.

The first is the self-extracting package. The test writes Product.msi and setup.exe into the extract folder before it prepares the versioned .exe, and its comment says why: the mocked extractor unpacks nothing. The installers therefore exist before the extractor's process is even created. A worker that picked its installer too early, before creating the extractor, would find both files and still run the right one.

I want the files to appear when the extractor is created. The mocked Create already sees every start info and adds it to _created, so it is the natural spot. A test names the installers in a list, and when the first start info arrives, the mock writes them into the extract folder. Under the present lines the folder holds two files at the moment the worker creates its first process; under the new ones it gets them during that call. Tests that name nothing are unaffected, because the list is empty.

I considered recognising the extractor by its arguments instead, since they begin with -y -ao. Position is simpler and does not depend on the worker filling in the arguments before it calls Create. It does require the self-extractor case to be the first package of its test, and today it comes last, after a batch file and others. So it moves into a test of its own. There the extractor is _created[0], and I can also state that exactly two processes are created, which the present comment says but nothing checks.

The second gap in that area is the choice of installer. The only case has both an .msi and a setup.exe unpacked, and setup.exe wins. Nothing shows that the .msi is a candidate at all. I add a package that holds only Product.msi and expect msiexec.exe with arguments that begin with /i and the quoted path in the extract folder. This is an inference about the worker: the present staging of Product.msi beside setup.exe only makes sense if it is a fallback, so it is probably right. It has to be checked by running the test, and a failure would be a finding about the worker and not a reason to drop the case.

The third place is the abort. The test makes HasExited answer false, false, true and expects two waits. That is one point on a line, and a worker that always waited twice would satisfy it. The comment states the rule more generally: each false look costs one wait.

I turn that into a theory over the number of looks at which the setup is still running, with 0, 1 and 2. For 2 the mock answers false, false, true, just as now, and two waits are expected. For 0 the first answer is true and no wait may happen at all, which is the case where the setup ended before the abort arrived. A counter in the HasExited callback produces this, and it keeps answering true afterwards, whereas an exhausted Moq sequence falls back to the default, false. An exited process should stay exited.

The missing-package check shares its test with the abort, though the two have nothing in common. With the abort running three times it would be repeated for no gain, so it keeps its assertions and stands alone as a plain fact.

The last place is the log cleaner, and I think it matters most. The listing has 55 logs from January and February and 5 from December, with the clock at 18 December 2026. The runs take 20, then nothing, then 10 an hour later, and stop at thirty left. Of those thirty, twenty-five are still old. The five recent logs are never next in line, so their age is never decisive. A cleaner that simply deleted the oldest files down to thirty, within the same run maximum and pause, would pass every assertion.

To make age the only thing that can stop a run, I need few old logs and many recent ones. Ten logs from the start of January and fifty from the last fifty days make sixty again. A run may delete up to twenty and must keep thirty, so neither limit is reached after ten deletions, with fifty logs left. The expected result is exactly the ten old ones. The cleaner that ignores age would delete twenty here, ten of them recent, and fail. The oldest recent log is dated 29 October, comfortably inside the three months that the existing comment gives as the line.

The edge of the kept minimum deserves its own check as well. The present test reaches it only from forty logs, in the final run. With thirty logs, all old, nothing may go; with thirty-one, exactly the oldest goes. These two cases catch an off-by-one in either direction, and they do so on a first run, where the pause between runs plays no part.

All three log tests need the same mocked clock and disk, so I move that set-up into a helper that takes the listing and the list that collects deletions. The names come from a second helper that yields one dated log per day from a given first day. For the existing test this gives the same listing as before: 55 days from 1 January followed by 1 to 5 December, in the same order. The clock value becomes a field, because the test has to move it after the helper has returned, and the callback still reads it on every call.

One assumption remains: the cleaner probably keeps the time of its last run per instance. If it were shared between instances, the separate log tests could hold each other up, as they all begin at the same clock time. Each test creates its own cleaner, so that would show quickly. No recorded expectation gets looser: the twenty, the unchanged twenty and the thirty stay as they are, and so do the extractor's arguments and the choice of setup.exe.

@@ -2,8 +2,9 @@
  * Tests two upgrade-service parts, ProductUpgrader and LogCleaner, with no real processes or log
  * deletion. The ProductUpgrader tests reset both package folders on disk and swap process creation
  * for a mock that records each ProcessStartInfo. That lets each test read back the installer and
- * arguments chosen for a package name. The LogCleaner test drives a mocked file system and a
- * mocked clock, whose state it changes between runs to check how many dated logs each run deletes.
+ * arguments chosen for a package name. The same mock stands in for the extractor and leaves the
+ * installers a test names in the extract folder. The LogCleaner tests drive a mocked file system
+ * and a mocked clock, which a test can move between runs, to check which dated logs a run deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
         private readonly Mock<IProcessController> _controller = new Mock<IProcessController>();
         /// <summary>
         /// Holds every start info in creation order: Prepare reads the last one, and the
-        /// self-extractor check reads the one before it.
+        /// self-extractor check reads the first one.
         /// </summary>
         private readonly List<ProcessStartInfo> _created = new List<ProcessStartInfo>();
+        /// <summary>
+        /// Names of the installers that the mocked extractor leaves in the extract folder.
+        /// </summary>
+        private readonly List<string> _packed = new List<string>();
         /// <summary>
         /// Quoted path of the shared install log, which every expected argument string is built
         /// from.
@@ -52,6 +57,10 @@
             _controller.Setup(c => c.Create(It.IsAny<ProcessStartInfo>())).Returns((ProcessStartInfo s) =>
             {
                 _created.Add(s);
+                // A self-extractor's first process is the extractor. Its files appear only now, so
+                // a worker that picks the installer before unpacking finds none.
+                if (_created.Count == 1)
+                    _packed.ForEach(name => File.WriteAllText(Path.Combine(Constants.TempExtractPath, name), ""));
                 var process = new Mock<IProcess>();
                 process.Setup(p => p.StartInfo).Returns(s);
                 return process.Object;
@@ -94,37 +103,57 @@
             var batch = Prepare("install.bat", "/qn", "1");
             Assert.Equal(Path.Combine(Constants.PendingUpgradePath, "install.bat"), batch.FileName);
             Assert.False(batch.UseShellExecute);
-
-            // A self-extractor is unpacked first; the best installer inside it runs.
-            File.WriteAllText(Path.Combine(Constants.TempExtractPath, "Product.msi"), "");
-            File.WriteAllText(Path.Combine(Constants.TempExtractPath, "setup.exe"), "");
-            // The files above are staged first because the mocked extractor unpacks nothing. This
-            // versioned .exe name starts two processes: the extractor, then the installer.
+        }
+
+        [Fact]
+        public void ASelfExtractorIsUnpackedBeforeItsBestInstallerRuns()
+        {
+            _packed.Add("Product.msi");
+            _packed.Add("setup.exe");
+            // This versioned .exe name starts two processes: the extractor, then the installer.
             var extracted = Prepare("POS-7.31.12.5.exe", "", "1");
-            Assert.Equal("-y -ao -o\"" + Constants.TempExtractPath + "\"", _created[_created.Count - 2].Arguments);
+            Assert.Equal(2, _created.Count);
+            Assert.Equal("-y -ao -o\"" + Constants.TempExtractPath + "\"", _created[0].Arguments);
             // With both Product.msi and setup.exe extracted, setup.exe is the one run.
             Assert.Equal(Path.Combine(Constants.TempExtractPath, "setup.exe"), extracted.FileName);
         }
 
         [Fact]
-        public void AMissingPackageIsRefusedAndAnAbortWaitsOnTheSetup()
+        public void ASelfExtractorWithOnlyAnMsiHandsItToMsiexec()
+        {
+            _packed.Add("Product.msi");
+            var extracted = Prepare("POS-7.31.12.5.exe", "", "1");
+            Assert.Equal("msiexec.exe", extracted.FileName);
+            Assert.StartsWith("/i \"" + Path.Combine(Constants.TempExtractPath, "Product.msi") + "\"", extracted.Arguments);
+        }
+
+        [Fact]
+        public void AMissingPackageIsRefused()
         {
             Assert.False(new ProductUpgrader(new FileSystem(), new Clock(), _controller.Object).PrepareUpgrade(SupportedProduct.POS, "POS-missing.msp", "", "1"));
             // A refused package starts no process at all.
             Assert.Empty(_created);
-
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnAbortWaitsOnceForEachLookAtARunningSetup(int running)
+        {
             // An abort that finds no child to kill waits between its looks instead of spinning.
             File.WriteAllText(Path.Combine(Constants.PendingUpgradePath, "POS.msp"), "");
             var setup = new Mock<IProcess>();
-            // Two false looks then true: each false look should cost one WaitForExit, so exactly
-            // two waits are expected.
-            setup.SetupSequence(p => p.HasExited).Returns(false).Returns(false).Returns(true);
+            // The setup still runs for the given number of looks and has exited from then on. Each
+            // false look should cost one WaitForExit.
+            var looks = 0;
+            setup.Setup(p => p.HasExited).Returns(() => looks++ >= running);
             _controller.Setup(c => c.Create(It.IsAny<ProcessStartInfo>())).Returns(setup.Object);
             _controller.Setup(c => c.GetChildren(setup.Object)).Returns(new IProcess[0]);
             var upgrader = new ProductUpgrader(new FileSystem(), new Clock(), _controller.Object);
             Assert.True(upgrader.PrepareUpgrade(SupportedProduct.POS, "POS.msp", "", "1"));
             upgrader.Abort();
-            setup.Verify(p => p.WaitForExit(It.IsAny<int>()), Times.Exactly(2));
+            setup.Verify(p => p.WaitForExit(It.IsAny<int>()), Times.Exactly(running));
         }
 
         /// <summary>
@@ -139,26 +168,38 @@
 
     public class LogCleanerTests
     {
-        [Fact]
-        public void OldDatedLogsGoWithinTheRunMaximumAndAboveTheKeptMinimum()
-        {
-            var now = new DateTime(2026, 12, 18, 10, 0, 0);
+        private DateTime _now = new DateTime(2026, 12, 18, 10, 0, 0);
+
+        /// <summary>
+        /// Paths of one log a day from the first day on, oldest first.
+        /// </summary>
+        private static IEnumerable<string> DailyLogs(DateTime first, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => Path.Combine(Constants.LogsPath, "UpgradeService.log." + first.AddDays(i).ToString("yyyy-MM-dd")));
+        }
+
+        private LogCleaner CreateCleaner(List<string> files, List<string> deleted)
+        {
             var clock = new Mock<IClock>();
-            // The lambda reads now on each call, so changing the local variable later moves the
-            // clock.
-            clock.Setup(c => c.LocalNow).Returns(() => now);
-            // 55 logs older than three months, 5 recent ones.
-            var files = Enumerable.Range(0, 55).Select(i => new DateTime(2026, 1, 1).AddDays(i))
-                .Concat(Enumerable.Range(1, 5).Select(i => new DateTime(2026, 12, i)))
-                .Select(d => Path.Combine(Constants.LogsPath, "UpgradeService.log." + d.ToString("yyyy-MM-dd"))).ToList();
-            var deleted = new List<string>();
+            // The lambda reads _now on each call, so changing the field later moves the clock.
+            clock.Setup(c => c.LocalNow).Returns(() => _now);
             var disk = new Mock<IFileSystem>();
             disk.Setup(d => d.DirectoryExists(Constants.LogsPath)).Returns(true);
             // Deleted files drop out of later listings, so each run sees what earlier runs left.
             disk.Setup(d => d.DirectoryGetFiles(Constants.LogsPath, It.IsAny<string>())).Returns((string path, string pattern) =>
                 pattern == "UpgradeService.log.*" ? files.Except(deleted).ToArray() : new string[0]);
             disk.Setup(d => d.FileDelete(It.IsAny<string>())).Callback((string file) => deleted.Add(file));
-            var cleaner = new LogCleaner(disk.Object, clock.Object);
+            return new LogCleaner(disk.Object, clock.Object);
+        }
+
+        [Fact]
+        public void OldDatedLogsGoWithinTheRunMaximumAndAboveTheKeptMinimum()
+        {
+            // 55 logs older than three months, 5 recent ones.
+            var files = DailyLogs(new DateTime(2026, 1, 1), 55).Concat(DailyLogs(new DateTime(2026, 12, 1), 5)).ToList();
+            var deleted = new List<string>();
+            var cleaner = CreateCleaner(files, deleted);
 
             cleaner.CleanUpLogs();
             // Sixty logs are listed, and the first run deletes only the twenty oldest.
@@ -168,10 +209,35 @@
             Assert.Equal(20, deleted.Count);
 
             // An hour later the next run stops where thirty logs are left, however old.
-            now = now.AddHours(1);
+            _now = _now.AddHours(1);
             cleaner.CleanUpLogs();
             // Ten more go, leaving thirty of the sixty even though twenty-five old logs remain.
             Assert.Equal(files.Take(30), deleted);
         }
+
+        [Fact]
+        public void RecentLogsStayHoweverManyThereAre()
+        {
+            // 10 logs older than three months, then one for each of the last fifty days.
+            var files = DailyLogs(new DateTime(2026, 1, 1), 10).Concat(DailyLogs(_now.AddDays(-50), 50)).ToList();
+            var deleted = new List<string>();
+
+            CreateCleaner(files, deleted).CleanUpLogs();
+            // Ten is short of the run maximum and leaves fifty logs, so only their age spares the
+            // rest.
+            Assert.Equal(files.Take(10), deleted);
+        }
+
+        [Theory]
+        [InlineData(30, 0)]
+        [InlineData(31, 1)]
+        public void TheKeptMinimumHoldsForOldLogsToo(int listed, int expected)
+        {
+            var files = DailyLogs(new DateTime(2026, 1, 1), listed).ToList();
+            var deleted = new List<string>();
+
+            CreateCleaner(files, deleted).CleanUpLogs();
+            Assert.Equal(files.Take(expected), deleted);
+        }
     }
 }
